A walking item has no way to hurry or dawdle for a while. The only speed control is m_velocity, and altering it in the middle of a route makes the item leap, because the whole elapsed time is multiplied by the new value. Game code should be able to make an item walk faster or slower by a positive factor for a number of walking seconds, smoothly from where it stands, and to end that early. Non-positive factors should be refused. Subclasses should learn of speed changes so their animation can match. A destroyed item should not keep a changed speed. Items nobody touches must walk exactly as today.

The position of a walking item comes from a single product. Each frame m_timer grows by Time.deltaTime, and the distance along the route, held in the oddly named timeRatio, is m_timer * m_velocity. That is sound as long as the velocity stays constant for the whole route. It also means that a velocity written halfway through is applied to the part already walked, as if the item had moved at the new speed since it set off.

Numbers make it plain. Take m_velocity at 100 and an item that has walked for 2 seconds, so it stands at distance 200. If something sets m_velocity to 200 and the next frame lasts 0.02 seconds, the present lines compute 2.02 * 200, which is 404. The item leaps 204 pixels in one frame where 4 would be right. Slowing down is just as bad: at a velocity of 50 the product is 101, and the item is thrown back almost 100 pixels.

There are two ways to cure this. One is to accumulate distance instead of time, adding Time.deltaTime * m_velocity every frame. The other is to leave the product alone and let m_timer run faster or slower than the clock. I prefer the second. The comment on m_timer sets it against a route time, and a subclass may well read the two together as progress. If m_timer becomes walked time, meaning seconds at the normal m_velocity, it can still be set against the route time while a speed change is running. The sum for an untouched item also stays the same down to the last bit, because the plain delta is added as before, whereas accumulated distance would round differently.

So moveWithRoute asks a small helper, getWalkedTime, how much walked time the frame is worth. With no change active it returns the delta it was given. With a factor of 2 active in the example above, the 0.02 second frame is worth 0.04, m_timer becomes 2.04 and the distance is 204. The item moves 4 pixels from where it stood, which is exactly double the 2 pixels it would otherwise cover.

The end of the period rarely falls on a frame boundary, so the helper splits the frame. Suppose the factor is 2, a quarter of a second of it is left, and a slow frame lasts half a second. The first quarter counts double and the rest counts once, giving 0.75 seconds of walked time, or 75 pixels at a velocity of 100. The present line would give 0.5 and 50 pixels. Applying the factor to the whole frame would give 100 pixels and make the total boost depend on frame rate, which I do not want for something specified in seconds.

The countdown lives in the same helper, so it is spent only when the item actually walks. I think that is the useful meaning: a hurry granted just before an item stands still should not run out while nothing moves. It also follows that a change carries over into the next route if time is left, since nothing about it is tied to one route. Calling ChangeSpeed again replaces both the factor and the remaining time rather than stacking them, and a duration of 0 or less brings normal speed back at once.

The factor has to be above 0. A negative one would shrink the distance, and the route lookup probably relies on distance only growing. A factor of 0 would hold the item on the spot, and the facing, which is probably derived from movement, would then likely flip to down left. StopWalk already exists for standing still, so I raise an exception with the class prefix instead of quietly clamping the value.

A subclass that plays a walk animation needs to know when the pace changes, otherwise the feet slide. I add onSpeedChanged beside the other virtual hooks, called with the new factor only when it really differs and with 1 when normal speed returns. SPEED_FACTOR exposes the current value for a subclass that starts an animation while a change is already running. The hook is empty in the base, so MutiSpriteItem needs no change.

DestroySelf hands the object to ObjectPool, so the same component is probably used again later. A leftover factor would then surface on an unrelated item, so DestroySelf restores normal speed before the object goes back, and the hook fires there too if a change was active. The field starts at 1 through its initialiser rather than in Init, because MutiSpriteItem declares its own Init and I do not want to depend on which of them runs.

A test should pin down the 200 to 204 step, the split frame worth 0.75, an untouched item adding the plain delta, the refusal of 0 and of a negative factor, and one hook call at each end of a change. One thing still has to be checked in play: Door looks at ROUTE and CUR_ROUTE_INDEX to decide whether an item will cross, and a very large factor could carry an item past a cell between two looks. Moderate factors at ordinary frame times move only a few pixels per frame, so I leave the upper end unlimited.

@@ -1,8 +1,9 @@
 /*
  * Walks an item along tile-map routes through a per-frame state machine. IDLE takes the first
  * queued destination, gets a grid path from PathCache and turns it into a polyline of map
- * coordinates, then switches to MOVE. MOVE places the item at distance elapsed time × velocity
- * along that polyline and updates its grid cell each frame. On arrival the item switches to WAIT
+ * coordinates, then switches to MOVE. MOVE places the item at distance walked time × velocity
+ * along that polyline and updates its grid cell each frame. ChangeSpeed lets walked time run
+ * faster or slower than the clock for a while. On arrival the item switches to WAIT
  * for the destination's waiting time and then returns to IDLE. The reached destination becomes the
  * source for the next leg. Subclasses react through the virtual on* hooks and SetZOrder.
  */
@@ -38,7 +39,9 @@
     // state relative
     protected PathInfo m_gridRoute;
     protected List<WaittingArea> m_destList = new List<WaittingArea>();
-    protected float m_timer;    // store cost time | route time = x
+    protected float m_timer;    // store walked time (seconds at m_velocity) | route time = x
+    protected float m_speedFactor = 1f; // speed relative to m_velocity, see ChangeSpeed
+    protected float m_speedFactorTime;  // walking seconds left until normal speed is back
     protected float m_routeTime;    // routeTime is how long this object needed to finish route
     protected float m_routeLength;
     protected int m_curRouteIndex;
@@ -188,6 +191,15 @@
 
     }
 
+    // factor is the new speed relative to m_velocity, 1 when normal speed is back
+    public virtual void onSpeedChanged(float factor) {
+
+    }
+
+    public float SPEED_FACTOR {
+        get { return m_speedFactor; }
+    }
+
     public int X {
         get { return m_x; }
     }
@@ -218,8 +230,56 @@
     public void DestroySelf() {
         m_tileMap.GetNode(m_x, m_y).RemoveMoveableItem(this);
         m_tileMap.RemoveMoveableItem(this);
+        resetSpeed();
 
         ObjectPool.SharedInstance.DestroyGO(gameObject, "");
+    }
+
+    /// <summary>
+    /// Walk at factor times m_velocity for the given seconds of walking
+    /// </summary>
+    /// <param name="factor">above 1 hurries, below 1 slows down, must be above 0</param>
+    /// <param name="duration">0 or less brings normal speed back at once</param>
+    public void ChangeSpeed(float factor, float duration) {
+        // The distance on a route must keep growing. StopWalk is there for standing still.
+        if (factor <= 0f) {
+            throw new System.Exception("[MoveableItem]:ChangeSpeed, factor must be above 0.");
+        }
+
+        if (duration <= 0f) {
+            resetSpeed();
+            return;
+        }
+
+        m_speedFactorTime = duration;
+        if (factor != m_speedFactor) {
+            m_speedFactor = factor;
+            onSpeedChanged(factor);
+        }
+    }
+
+    protected void resetSpeed() {
+        m_speedFactorTime = 0;
+        if (m_speedFactor != 1f) {
+            m_speedFactor = 1f;
+            onSpeedChanged(1f);
+        }
+    }
+
+    protected float getWalkedTime(float deltaTime) {
+        if (m_speedFactorTime <= 0f) {
+            return deltaTime;
+        }
+
+        // Only the part of the frame before the change runs out is scaled. Example: factor 2 with
+        // 0.25 s left in a 0.5 s frame gives 0.25 * 2 + 0.25 = 0.75.
+        float scaled = Mathf.Min(deltaTime, m_speedFactorTime);
+        float walked = scaled * m_speedFactor + (deltaTime - scaled);
+        m_speedFactorTime -= scaled;
+        if (m_speedFactorTime <= 0f) {
+            resetSpeed();
+        }
+        return walked;
     }
 
     public void StopWalk(float delayTime = 2f) {
@@ -290,7 +350,7 @@
         bool shouldArrive = false;
 
         // increment
-        m_timer += Time.deltaTime;
+        m_timer += getWalkedTime(Time.deltaTime);
 
         // cacl grid position and direction
         float timeRatio = m_timer * m_velocity;
